A valve port can be wired to one address or to two, through PortAddress and PortAddress2. Today every caller that wants "the addresses this valve uses" has to check both fields itself. It has to skip the blank ones and trim stray spaces. To ask whether a given address belongs to this valve, it has to compare against each field by hand. That logic is easy to get subtly different in each place. The Port configuration should offer both answers directly: the list of addresses actually set, and whether a given address is one of them. The match should ignore whitespace and letter case.

The class is a plain configuration holder for a valve port. It has a name, a display text, a control type, a control address and two port addresses, PortAddress and PortAddress2. The default constructor sets both port addresses to string.Empty. Copy and Clone carry both fields across unchanged. Nothing in the class says how the two addresses relate, and nothing helps a caller use them. A valve that uses only one address simply leaves PortAddress2 empty. Yet the comment on PortAddress2 reads like it is as mandatory as the first.

Any code that drives or looks up a valve by its port therefore has to know that convention. It must read PortAddress, read PortAddress2, and skip the empty one. Values typed into a settings screen can also carry leading or trailing spaces or a different letter case, so it has to cope with those too. Elsewhere in the program ports are already matched by name with a FirstOrDefault over a list. Matching by address would probably repeat that pattern with two fields and more room for mistakes. The knowledge of what counts as a real address belongs on Port itself.

I want two additions. GetPortAddresses returns a new List<string> holding the addresses that are set, in the order PortAddress, then PortAddress2, each trimmed. A null, empty or whitespace-only field is left out. ContainsPortAddress takes an address, trims it, and compares it against that list with System.StringComparison.OrdinalIgnoreCase. It returns false straight away for a null or blank argument, so an unused slot can never match an empty query. The containment check reuses GetPortAddresses, which keeps the blank and trim rules defined in a single place.

I considered a computed property instead of a method. The class is marked Serializable, and some serializers pick up public getters and write them out. That would quietly change what gets stored for each port. Methods leave the persisted shape exactly as it is. Both auto-properties and their backing fields stay untouched, so Copy, Clone and the copy constructor need no change. I also considered a property holding an array of addresses, but it would duplicate state that PortAddress and PortAddress2 already own. Returning a fresh list on each call means a caller can modify the result without touching the port.

Ordinal, case-insensitive comparison fits the kind of strings these fields hold, short register or channel labels. Culture rules would only get in the way there. I deliberately do not remove duplicates. If both fields hold the same value, the list shows it twice, which faithfully reports the configuration. ContainsPortAddress still answers correctly in that case. Returning List<string> needs System.Collections.Generic, which the file does not import yet, so the using line goes at the top. StringComparison is written fully qualified, in the same way the file already writes System.Serializable. That way no second import is needed.

Take a port with PortAddress " Y3 " and PortAddress2 "". Today a caller doing a plain equality check of PortAddress against "y3" gets false twice over, once for the spaces and once for the case. It might also wrongly treat the empty PortAddress2 as an address. With the new members, GetPortAddresses gives a single item, "Y3", and ContainsPortAddress("y3") returns true. For a freshly constructed Port, both fields are string.Empty, so GetPortAddresses is empty and ContainsPortAddress("") and ContainsPortAddress(null) are both false. With PortAddress "1" and PortAddress2 "2", the list is "1" followed by "2", and ContainsPortAddress(" 2") is true.

The only other place to touch is the summary on PortAddress2. It should say that the field is optional and that an empty value means the second address is not used. That is the convention the new methods rely on, and the comment should state it rather than leave it implied. The new methods also get summaries in the file's existing style.

Tests should pin down several cases: order preservation, trimming, and blank fields dropped, including whitespace-only values. A default-constructed Port should yield an empty list. Matching should be case-insensitive. Null or blank queries should be rejected. Finally, mutating the returned list must not alter PortAddress or PortAddress2.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CustomFlowAction
 {
     /// <summary>
@@ -31,7 +33,7 @@
         /// </summary>
         public string PortAddress { get; set; }
         /// <summary>
-        /// 获取或设置阀控制端口地址2
+        /// 获取或设置阀控制端口地址2（可选，为空表示未使用第二个地址）
         /// </summary>
         public string PortAddress2 { get; set; }
         /// <summary>
@@ -64,6 +66,29 @@
         }
 
         /// <summary>
+        /// 获取已配置的端口地址（按 PortAddress、PortAddress2 顺序，忽略空白地址）
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetPortAddresses()
+        {
+            // Null or blank entries are skipped so a port that only uses one address yields a
+            // single item; surrounding whitespace is trimmed. A new list is returned each call.
+            var addresses = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(PortAddress))
+            {
+                addresses.Add(PortAddress.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(PortAddress2))
+            {
+                addresses.Add(PortAddress2.Trim());
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
         /// 拷贝指定的对象
         /// </summary>
         /// <param name="valve"></param>
@@ -90,5 +115,31 @@
 
             return valve;
         }
+
+        /// <summary>
+        /// 判断指定地址是否为本阀已配置的端口地址（忽略首尾空白与大小写）
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public bool ContainsPortAddress(string address)
+        {
+            // A blank query never matches, so unused address slots cannot be hit by accident.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            var target = address.Trim();
+
+            foreach (var item in GetPortAddresses())
+            {
+                if (string.Equals(item, target, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
